Timecodes come in two shapes here: the TimeCode class, which the callback side keeps and fills from received bytes, and the packed Timecode struct that the record and export commands embed. Nothing links them. A timecode held as a TimeCode cannot be sent back in a start-record, stop-record or export command without copying each field by hand. A timecode also cannot be written into a byte buffer in the form that TimeCode.Decode reads. I want both forms to convert into each other and to encode and decode the same eight bytes. The commands that carry timecodes should accept a TimeCode directly. Existing constructors and Decode must behave as they do now.

The class TimeCode has one way in and no way out. Its Decode method reads eight bytes from an offset: a 4-byte frame rate through BitConverter.ToInt32, then one byte each for hour, minute, second and frame. It returns the offset just past them. The wire struct Timecode holds the same five values in the same order: FrameRate, m_hours, m_minutes, m_seconds and m_frames. SBMR_StartRecWithTimeCode, SBMR_StopRecWithTimeCode and SBMR_ExportClip embed that struct inline. Their constructors take a Timecode struct and nothing else.

The program keeps a Datas.TimeCode as TimeCodeOut on the callback side, so that object is probably what a received timecode ends up in. Suppose someone wants to record or export from that point. They have to build a Timecode by hand, copying FrameRate into FrameRate, Hour into m_hours and so on. The field names differ between the two types, so this copy is easy to get wrong. Nothing goes the other way either. A GetTimeIDRequest returns its result in a Timecode struct, searchedTimeCode, and nothing turns that into the observable class. There is also no encoder: the byte form that Decode understands can be read but never written.

I want one definition of the eight-byte form, and I want it on the struct, because the struct is the type that actually goes on the wire. Timecode gets a public EncodedSize constant of 8, a static Decode(byte[], int) that returns a Timecode, and an instance Encode(byte[], int) that writes the bytes and returns the offset past them, the same chaining convention TimeCode.Decode uses. A constant and methods add no instance fields. The sequential, Pack = 1 layout and the marshaled size of the struct stay the same, and so does every command struct that embeds it.

The encoder writes the frame rate with BitConverter.GetBytes on the integer value, in host byte order. That mirrors BitConverter.ToInt32 in the existing Decode exactly, so whatever the one writes, the other reads back. The enum is read as a 4-byte int in Decode, so its underlying type is probably int. That is also why EncodedSize is 8 rather than a Marshal.SizeOf call. The four bytes for hour, minute, second and frame follow in declaration order.

Both struct methods check the range before touching the buffer. The check throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when offset is negative or greater than data.Length - EncodedSize. Because of that, a short buffer is never half-written or half-read. I deliberately leave TimeCode.Decode as it is. It still goes through the setters one field at a time and can throw partway with some fields already updated. Changing that would alter when PropertyChanged fires for existing callers, which nobody has asked for.

On the class side, TimeCode gets four members. ToTimecode builds the struct from the current values. CopyFrom(in Timecode) takes the values of a struct. The static FromTimecode creates a new object and fills it with CopyFrom. Encode delegates to ToTimecode().Encode, so the class writes exactly what its own Decode reads. CopyFrom assigns FrameRate first and then Hour, Minute, Second and Frame, in the same order as Decode, and it goes through the setters. Each byte that actually changes raises PropertyChanged with its name, and FrameRate changes silently because it is an auto-property, just as in Decode.

I considered a constructor on TimeCode taking a Timecode. The class is created with new Datas.TimeCode() elsewhere, so I would also have to write out the parameterless constructor. A static FromTimecode is simpler. I also considered an implicit conversion operator between the two types. That would hide a copy that can throw on a null reference, so I use named methods instead.

For the commands, the obvious move is a constructor overload taking TimeCode beside the one taking Timecode. That overload would make any existing call that passes the default literal for the timecode ambiguous between the struct and the class, and such calls may exist in code I have not checked. So each of the three structs gets a static FromTimeCode factory instead. The factory for SBMR_StartRecWithTimeCode and the one for SBMR_StopRecWithTimeCode take a CamID and a TimeCode. The factory for SBMR_ExportClip takes the id, an in and an out TimeCode, the file type and the file name. Each throws ArgumentNullException for a null timecode and otherwise calls the existing constructor with ToTimecode(). So the header, the command type, the start and end marks and the UTF-16 file name handling all come from one place.

The existing constructors are untouched, so every current call compiles and produces the same struct. The doc comments on the two record structs and on the TimeCode class still hold. I extend them to say that the factories and conversions exist. The Timecode summary still correctly says its layout follows TimeCode.Decode, and I add that Encode and Decode use that same eight-byte form.

Here is a worked example. Take a TimeCode with a frame rate whose integer value is 2, hour 1, minute 2, second 3 and frame 4, and encode it into an 18-byte array at offset 10. On a little-endian host, bytes 10 to 13 become 02 00 00 00, bytes 14 to 17 become 01 02 03 04, and the call returns 18. Feeding that buffer to TimeCode.Decode at offset 10 restores all five values and also returns 18. Feeding it to Timecode.Decode gives a struct with m_hours 1 through m_frames 4. Today the first half of this round trip is simply impossible.

Now take a 17-byte buffer at offset 10. The limit is 17 - 8 = 9, and 10 is greater, so Encode throws ArgumentOutOfRangeException before writing anything and the buffer stays as it was. Timecode.Decode throws the same way before reading. TimeCode.Decode on the same buffer behaves as it does today. It reads the frame rate and the hour, minute and second bytes, then fails on data[17], leaving those four values already changed.

There are edge cases in the range check. An offset of exactly data.Length - 8 is allowed and returns data.Length. An array shorter than eight bytes makes the limit negative, so every non-negative offset is rejected. A negative offset is rejected explicitly before any arithmetic could wrap.

Tests should cover three things. First, a round trip from TimeCode through Encode into TimeCode.Decode and into Timecode.Decode, with matching values and returned offsets. Second, the boundary offsets: the last valid one, one past it, and a negative one, each leaving the buffer untouched when rejected. Third, that CopyFrom raises PropertyChanged only for the byte fields that change.

Tests should also check that each FromTimeCode factory yields the same bytes as the existing constructor given the struct from ToTimecode. That includes the start mark, the command type, the end mark and, for export, the Unicode file name.

@@ -513,7 +513,8 @@
 
         /// <summary>
         /// Embeds the Timecode struct inline, so its frame-rate field and the hour, minute, second
-        /// and frame bytes sit between id and StopMark.
+        /// and frame bytes sit between id and StopMark. FromTimeCode builds the same command from
+        /// a TimeCode object instead of the wire struct.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SBMR_StartRecWithTimeCode
@@ -535,6 +536,19 @@
                 this.id = id;
                 this.tc = tc;
             }
+
+            /// <summary>
+            /// Builds the command from a TimeCode object, such as one filled by TimeCode.Decode,
+            /// by copying its values into the embedded wire struct.
+            /// </summary>
+            public static SBMR_StartRecWithTimeCode FromTimeCode(CamID id, TimeCode tc)
+            {
+                if (tc == null)
+                {
+                    throw new ArgumentNullException(nameof(tc));
+                }
+                return new SBMR_StartRecWithTimeCode(id, tc.ToTimecode());
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -583,7 +597,7 @@
 
         /// <summary>
         /// Same layout as SBMR_StartRecWithTimeCode; only the command type distinguishes start from
-        /// stop.
+        /// stop. FromTimeCode builds it from a TimeCode object, as on the start command.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SBMR_StopRecWithTimeCode
@@ -604,6 +618,19 @@
 
                 this.id = id;
                 this.tc = tc;
+            }
+
+            /// <summary>
+            /// Builds the command from a TimeCode object by copying its values into the embedded
+            /// wire struct.
+            /// </summary>
+            public static SBMR_StopRecWithTimeCode FromTimeCode(CamID id, TimeCode tc)
+            {
+                if (tc == null)
+                {
+                    throw new ArgumentNullException(nameof(tc));
+                }
+                return new SBMR_StopRecWithTimeCode(id, tc.ToTimecode());
             }
         }
 
@@ -681,11 +708,31 @@
                 // 10 bytes and the rest stay zero.
                 Extension.StringToBytes(szFileName, this.szFileName, Encoding.Unicode);
             }
+
+            /// <summary>
+            /// Builds the export command from TimeCode objects for the in and out points; the file
+            /// name is handled by the constructor exactly as when wire structs are passed.
+            /// </summary>
+            public static SBMR_ExportClip FromTimeCode(CamID id, TimeCode tcIn, TimeCode tcOut,
+                FileTypeEnum fileType, string szFileName)
+            {
+                if (tcIn == null)
+                {
+                    throw new ArgumentNullException(nameof(tcIn));
+                }
+                if (tcOut == null)
+                {
+                    throw new ArgumentNullException(nameof(tcOut));
+                }
+                return new SBMR_ExportClip(id, tcIn.ToTimecode(), tcOut.ToTimecode(), fileType,
+                    szFileName);
+            }
         }
         /// <summary>
         /// Class form of the same hour, minute, second and frame fields as Timecode; DataContract
         /// serialization includes only the four [DataMember] properties, so FrameRate is not part
-        /// of the serialized form.
+        /// of the serialized form. ToTimecode, CopyFrom and FromTimecode convert between this class
+        /// and the wire struct, and Encode writes the bytes that Decode reads.
         /// </summary>
         [DataContract]
         public class TimeCode : INotifyPropertyChanged
@@ -778,6 +825,57 @@
                 Frame = data[offset]; offset++;
                 return offset;
             }
+
+            /// <summary>
+            /// Writes the same eight bytes that Decode reads, in the same order, and returns the
+            /// offset just past them. The range is checked before anything is written, so a buffer
+            /// that is too short is left untouched.
+            /// </summary>
+            public int Encode(byte[] data, int offset)
+            {
+                return ToTimecode().Encode(data, offset);
+            }
+
+            /// <summary>
+            /// Copies the current values into the wire struct that the command structs embed.
+            /// </summary>
+            public Timecode ToTimecode()
+            {
+                return new Timecode
+                {
+                    FrameRate = FrameRate,
+                    m_hours = Hour,
+                    m_minutes = Minute,
+                    m_seconds = Second,
+                    m_frames = Frame,
+                };
+            }
+
+            /// <summary>
+            /// Takes the values of a wire timecode in the same order Decode assigns them. The byte
+            /// properties go through their setters, so each changed one raises PropertyChanged,
+            /// while FrameRate changes silently as it does in Decode.
+            /// </summary>
+            public void CopyFrom(in Timecode tc)
+            {
+                FrameRate = tc.FrameRate;
+                Hour = tc.m_hours;
+                Minute = tc.m_minutes;
+                Second = tc.m_seconds;
+                Frame = tc.m_frames;
+            }
+
+            /// <summary>
+            /// Creates a new TimeCode holding the values of a wire timecode, for example the
+            /// searchedTimeCode returned in a GetTimeIDRequest.
+            /// </summary>
+            public static TimeCode FromTimecode(in Timecode tc)
+            {
+                TimeCode result = new TimeCode();
+                result.CopyFrom(tc);
+                return result;
+            }
+
             public event PropertyChangedEventHandler? PropertyChanged;
 
             /// <summary>
@@ -862,16 +960,73 @@
 
         /// <summary>
         /// Blittable wire timecode, laid out in the same order that TimeCode.Decode reads: frame
-        /// rate first, then hours, minutes, seconds and frames.
+        /// rate first, then hours, minutes, seconds and frames. Encode and Decode write and read
+        /// that same eight-byte form; the constant and methods add no instance data, so the
+        /// marshaled size of this struct and of the commands embedding it is unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Timecode
         {
+            /// <summary>
+            /// Number of bytes Encode writes and Decode reads: a 4-byte frame rate and one byte
+            /// each for hours, minutes, seconds and frames.
+            /// </summary>
+            public const int EncodedSize = 8;
+
             public FrameRate FrameRate;
             public byte m_hours;
             public byte m_minutes;
             public byte m_seconds;
             public byte m_frames;
+
+            /// <summary>
+            /// Reads a timecode from offset in the form TimeCode.Decode uses, with the frame rate
+            /// through BitConverter in host byte order. Unlike TimeCode.Decode, the range is
+            /// checked before anything is read.
+            /// </summary>
+            public static Timecode Decode(byte[] data, int offset)
+            {
+                CheckRange(data, offset);
+                return new Timecode
+                {
+                    FrameRate = (FrameRate)BitConverter.ToInt32(data, offset),
+                    m_hours = data[offset + 4],
+                    m_minutes = data[offset + 5],
+                    m_seconds = data[offset + 6],
+                    m_frames = data[offset + 7],
+                };
+            }
+
+            /// <summary>
+            /// Writes the timecode at offset and returns the offset just past it, so offset 10
+            /// returns 18 and calls can be chained through one buffer. Nothing is written if the
+            /// buffer cannot hold EncodedSize bytes from offset.
+            /// </summary>
+            public int Encode(byte[] data, int offset)
+            {
+                CheckRange(data, offset);
+                byte[] rate = BitConverter.GetBytes((int)FrameRate);
+                Buffer.BlockCopy(rate, 0, data, offset, rate.Length);
+                offset += rate.Length;
+                data[offset] = m_hours; offset++;
+                data[offset] = m_minutes; offset++;
+                data[offset] = m_seconds; offset++;
+                data[offset] = m_frames; offset++;
+                return offset;
+            }
+
+            private static void CheckRange(byte[] data, int offset)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException(nameof(data));
+                }
+                if (offset < 0 || offset > data.Length - EncodedSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                        "The buffer does not hold " + EncodedSize + " bytes from this offset.");
+                }
+            }
         }
         #endregion
     }
